The counting exercise in A54VariationBlock can mark a wrong answer as the correct one. When the range of totals does not start on a multiple of the group size, as with the default range of 1 to 10, the expected total can be a number the pictures cannot show: 7 with three images of two, or 1 with no image at all. The expected answer should always equal what the displayed groups add up to, stay inside the range, and never come from a lone group. Variations 20 to 23 must keep the totals they offer today.

The exercise shows a row of images, each worth two or five, and expects the learner to enter the sum. That only works if the number passed to SetResults is the number of images times the value of each. The present code never states that relation. It picks a total first and derives the image count from it by integer division, which silently drops any remainder.

The totals come from a list that starts at minImage and climbs in steps of divisor. Every entry therefore has the same remainder as minImage. If minImage is a multiple of divisor, all is well. If it is not, no entry in the list is a multiple, and every possible draw gives an answer that disagrees with the pictures. So the cause is the starting point of the list, and the division further down is only where it shows.

The starting values in the method, 1 and 10, are exactly such a case. With a divisor of 2 the list is 1, 3, 5, 7, 9, 11. The last entry is never drawn and 5 is redrawn, so the total is 1, 3, 7 or 9. A draw of 7 gives an array of 7/2, which is 3 images worth 6, while the expected answer is 7. A draw of 1 gives an empty array with an expected answer of 1. With a divisor of 5 the list is 1, 6, 11, so the outcome is either no image and the answer 1, or one image of five and the answer 6.

I should be honest about reach. The program registers this block for the IDs "20", "21", "22" and "23", and their own ranges probably all begin on a multiple of the group size they use. The fault then waits for the next ID that is registered without a range, or with one that starts between two multiples. It is still worth closing, because nothing would fail loudly: a learner who counts correctly would simply be told they are wrong.

The smallest remedy would be to round minImage up before filling the list. That does repair the remainder, but it leaves the total and the image count as two values that merely happen to agree, with the same division written twice. I prefer to turn the order round: draw the number of groups, then multiply by divisor to get the total. The images and the answer then come from one number and cannot drift apart, whatever range a later variation brings.

Drawing a count also makes the list unnecessary. The allowed counts are a plain run of integers, from the lower bound divided by divisor and rounded up, to the upper bound divided by divisor and rounded down. One Random.Range call covers that, with one added to the upper end because the int overload excludes it. The present code gets the same effect by letting the list overshoot by one entry and then skipping the last, which is correct but takes a comment to explain. The generic collections import serves only that list, so it goes as well.

The redraw on 5 needs care. When counting by fives, a total of 5 is a single image, and a question that already mentions the group size would then be trivial, which is probably why it is refused. Written as a literal 5 it covers only one of the two group sizes: a lone group of two is not refused by it. I express the rule as a minimum of two groups, which says what is meant and also removes a loop that repeats until luck ends it.

For the default range the new outcome is sound. With a divisor of 2, the lower bound 1 rounds up to one group and is raised to two, the upper bound 10 gives five, and the totals are 4, 6, 8 and 10, shown with two to five images. With a divisor of 5 the first and last count are both two, so the total is always 10, shown with two images.

Existing variations must not move. For "20" the list runs 4, 6 and so on to 16, with 16 never drawn, so today's totals are 4 to 14 in twos. The new calculation gives two to seven groups, which are the same six totals, still equally likely. A range of 5 to 20 by fives offers 10, 15 and 20 today once 5 is refused and 25 is left out; the new one gives two to four groups and the same three totals. In general, a range that starts on a multiple of at least two groups keeps its choices exactly.

One limit remains. A range too narrow to hold two groups has no valid count, and I do not invent a behaviour for it, since neither the default range nor any range worked through above is that tight. The random choice of the pal category stays after the total is drawn, and the array is still sized before it is filled.

A test should run each registered ID many times and check that the result equals the number of images times the group size, that there are at least two images, and that the set of totals matches today's. The same check with an unregistered ID pins the actual fault, since it fails under the present lines on every draw. The group-count calculation deserves cases for a lower bound on a multiple, one between multiples, and one that would allow a lone group.

@@ -1,9 +1,9 @@
 /*
  * Builds an exercise of coin or pal images grouped by two or five and asks for the total. The
  * variation ID picks the range, the group size and the category, and the number generator receives
- * that range as "min-max". The answer is the chosen total, with one image shown per group.
+ * that range as "min-max". A whole number of groups is drawn so that the total stays inside the
+ * range. The answer is that number times the group size, with one image shown per group.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.TranslationModule.Components;
@@ -12,14 +12,17 @@
 {
 	public class A54VariationBlock : M2VariationBlock
 	{
+		// A lone group is no counting exercise: its total is just the group size.
+		private const int MinGroups = 2;
+
 		protected override Motor2Controller.Statement GenerateVariation(string variationId)
 		{
 			Motor2Controller.Statement statement = new Motor2Controller.Statement();
 
-			int maxImage = 0;
+			// Bounds of the total, for any ID that does not set its own below. They need not be
+			// multiples of the group size.
 			int minImage = 1;
 			int maxValue = 10;
-			List<int> maxList = new List<int>();
 
 			MotorController.IsTextBox = false;
 			MotorController.WhiteBackground.SetActive(false);
@@ -54,34 +57,25 @@
 
 			int divisor = reducedResult ? 5 : 2;
 
-			// Candidate totals step by divisor from minImage; for "20" these are 4, 6, …, 16.
-			for (int i = minImage; i <= maxValue + divisor; i += divisor)
-			{
-				maxList.Add(i);
-			}
+			// The groups are drawn first and the total follows from them, so the answer is always
+			// what the images add up to. For "20" the totals are 4, 6, …, 14.
+			int groupCount = PickGroupCount(minImage, maxValue, divisor);
+			int total = groupCount * divisor;
 
-			maxImage = 5;
-			while (maxImage == 5)
-			{
-				// The int Range excludes its upper bound, so the last candidate is never drawn; a
-				// draw of 5 is repeated.
-				maxImage = maxList[Random.Range(0, maxList.Count - 1)];
-			}
-
-			statement.Images = new Sprite[maxImage/divisor];
+			statement.Images = new Sprite[groupCount];
 
 			if (reducedResult && Random.Range(0,2) == 1 && variationId != "21")
 			{
 				cat = ImageAttributes.Category.Pals;
 			}
 
-			for (int i = 0; i < maxImage/divisor; i++)
+			for (int i = 0; i < groupCount; i++)
 			{
 				// Takes the first image for the divisor and category, once per group.
 				statement.Images[i] = Dependencies.ImageGenerator.GetImagesByCategoryAndInteger(divisor, cat, -1)[0];
 			}
 
-			statement.SetResults(new SingleIntResult(maxImage));
+			statement.SetResults(new SingleIntResult(total));
 
 			if (statement.Images != null)
 			{
@@ -96,5 +90,26 @@
 
 			return statement;
 		}
+
+		/*
+		 * Draws how many groups of the given size to show, so that their total lies between
+		 * minTotal and maxTotal, both included. The range has to leave room for MinGroups groups.
+		 */
+		private static int PickGroupCount(int minTotal, int maxTotal, int divisor)
+		{
+			// Rounded up: a range that starts between two multiples begins at the next one.
+			int firstCount = (minTotal + divisor - 1) / divisor;
+
+			// Rounded down: the largest total must not pass maxTotal.
+			int lastCount = maxTotal / divisor;
+
+			if (firstCount < MinGroups)
+			{
+				firstCount = MinGroups;
+			}
+
+			// The int Range excludes its upper bound, so one is added to keep lastCount.
+			return Random.Range(firstCount, lastCount + 1);
+		}
 	}
 }
